The setup core's app process ID constant is initialised by asking the runtime for the current process and reading its ID. The process object it creates is never released. It is a disposable component, and it is simply left for the finalizer.

This happens once per run in the constants type's initialiser, so nothing tidies it up on a predictable schedule. The ID should still be read exactly as it is now, with the same value and the same read-only property. The object used to obtain it should be released as soon as the ID is known.

Today `AppProcessID` is a get-only auto-property whose initializer is `System.Diagnostics.Process.GetCurrentProcess().Id`. That expression creates a `Process` instance, reads one integer from it and then drops the reference. `Process` derives from `Component` and implements `IDisposable`. Nothing ever calls `Dispose` on this instance, so it lingers until the garbage collector finalizes it.

The weakness is small, but it is real and it belongs to this file. The initializer runs as part of the static initialization of `CoreConstants`. In practice that is the first time anything touches this class, whether to read a pipe name, an OID or a retry count. The stray object is therefore created on practically every run of every layer that references these constants. It is also created at a point where no caller has any way to clean it up.

The fix is to obtain the ID through a short private helper that wraps the `Process` in a `using` block and returns `process.Id` from inside it. The property keeps its name, type, accessibility and get-only shape. Its initializer becomes a call to the helper. Callers keep reading `CoreConstants.AppProcessID` exactly as before, and the value is still computed once and cached by the auto-property.

I considered a newer runtime property that returns the current process ID without creating a `Process` at all. I am not taking it. The target framework of this project probably predates that API, since the rest of the file sticks to long-standing APIs. Depending on it could break the build, so the `using` approach is the safe choice here.

I also considered inlining the `using` into a lambda or a static constructor. A static constructor would change the type's initialization semantics: it removes the `beforefieldinit` behaviour for every other constant in this large class. That is a wider effect than this small fix justifies. A private static method called from the initializer keeps initialization exactly as it is now. The member it adds is private, so nothing outside the class can come to depend on it.

I keep the fully qualified `System.Diagnostics.Process` form that the current line uses. That way no new `using` directive is needed at the top of the file, and the helper reads the same way the original expression did. The helper gets a short XML doc comment in the same style as its neighbours. The property's existing summary, "Get app process ID.", stays accurate and needs no change.

Take a process whose ID is 4321. Under the present line, the first access to `CoreConstants` yields `AppProcessID == 4321` and leaves one undisposed `Process` object behind for the finalizer. Under the new lines, the same access still yields `AppProcessID == 4321`. The `Process` object is disposed before the initializer finishes, so nothing is left waiting on finalization. A second read of the property returns 4321 again in both cases, because the value is stored in the auto-property's backing field and not recomputed.

For edge cases, `GetCurrentProcess` and reading `Id` on the current process are not expected to fail. If one of them did, the exception would still surface through the type initializer as it does today. The `using` block guarantees disposal on that path too. The ordering of static initialization does not change, because the helper reads no other static member of `CoreConstants`. It can therefore run at any position among the property initializers.

A test should pin down that `CoreConstants.AppProcessID` equals the ID reported for the running process, and that repeated reads return the same value. That covers the only behaviour a caller can observe. Disposal itself is not observable from outside, so the test does not try to assert it. What matters is that the value and the timing of its computation stay exactly as they were.

@@ -98,7 +98,18 @@
         /// <summary>
         /// Get app process ID.
         /// </summary>
-        public static int AppProcessID { get; } = System.Diagnostics.Process.GetCurrentProcess().Id;
+        public static int AppProcessID { get; } = ReadCurrentProcessId();
+
+        /// <summary>
+        /// Read the ID of the running process and release the Process component right away.
+        /// </summary>
+        private static int ReadCurrentProcessId()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.Id;
+            }
+        }
 
         /// <summary>
         /// Pipe base name.
